The down-and-out model computes a station, offset and foot point for the picked offset point, but code that drives it can only reach those numbers through the formatted report text or the map. Callers and tests need the raw result, plus a way to tell whether one exists.

The model keeps its result in three private fields: station, offset and pointProjection. They are filled only when a third point is added and either StationOffsetOfPoint or SeekStationOffsetOfPointPastEnds succeeds. Otherwise they stay at NL_MISSING_DOUBLE and null. The values only leave the model in two ways. GetPlanMapObjects uses pointProjection to draw the two legs, and GenerateReport formats station and offset through the ALIGNMENT_STATION formatter. Command code builds this model and feeds it points with AddNewPoint and AddNewSegment. After that, the only way to learn the computed down and out values is to parse formatted report strings, which depend on unit and display settings.

I want plain read-only accessors: Down for the station, Out for the offset, and ProjectedPoint for the foot. I also want HasResult, so a caller can tell "no result" apart without comparing doubles against NL_MISSING_DOUBLE. HasResult checks pointProjection for null. That is reliable because all three fields are always assigned together, and initializeComputeDownAndOut always clears them together. I considered making the fields protected or adding a separate result object. Getters over the existing fields are the smallest change, and they keep the add/undo invalidation exactly as it is. The file header says the map and reports are the readers of this state, so it has to mention the new public readers as well.

Take A(0,0), B(10,0) and C(4,3). Today a caller gets only the report line. With the accessors, Down gives the polyline station of the foot, probably 4 if stationing starts at zero. Out gives an offset of magnitude 3, ProjectedPoint gives (4,0), and HasResult is true. With only A and B picked, or after an Undo from three points, HasResult is false, Down and Out return NL_MISSING_DOUBLE, and ProjectedPoint is null. If a fourth pick replaces C, the accessors show the new point's values, because AddNewPoint clears and recomputes. That also holds when neither projection succeeds: HasResult stays false while IsReadyToSave is true. A test should pin down that combination.

Nothing else changes. Existing add, undo, map and report behaviour stays the same, and the existing callers compile as before.

@@ -4,7 +4,8 @@
  * SCS900Polyline, and the third point is projected onto it, first within the segment and then past
  * its ends. The points list and the derived station, offset and projection are the shared state.
  * Every add or undo clears the derived values, so they only ever describe the current three
- * points. The plan map and the long or short report both read this state.
+ * points. The plan map and the long or short report both read this state, and callers can read the
+ * raw result through the Down, Out, ProjectedPoint and HasResult properties.
  */
 using System.Collections.Generic;
 using Brimeto.Notelib;
@@ -51,6 +52,38 @@
         public override bool IsReadyToSave
         {
             get { return points.Count == 3; }
+        }
+
+        /// <summary>
+        /// Station of the offset point along the baseline, or NL_MISSING_DOUBLE while no result exists.
+        /// </summary>
+        public double Down
+        {
+            get { return station; }
+        }
+
+        /// <summary>
+        /// Offset of the offset point from the baseline, or NL_MISSING_DOUBLE while no result exists.
+        /// </summary>
+        public double Out
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Projection of the offset point onto the baseline, or null while no result exists.
+        /// </summary>
+        public NLLocation ProjectedPoint
+        {
+            get { return pointProjection; }
+        }
+
+        /// <summary>
+        /// True if a down and out result exists for the current three points.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return pointProjection != null; }
         }
 
         /// <summary>
